The highlight on the making selection grid can drift out of step with the real selection after the grid is refreshed.

Special aurora slots never clear their highlight line. A special slot can keep showing the line when it is not the selected one. On the other side, a slot that receives the currently selected entry is never given the line back, so nothing looks selected even though the name, info and icon panels show a selection.

After every refresh, exactly the slot that holds the current selection should be highlighted, for both old and special auroras. The next click should also clear that highlight properly.

Each slot draws its own selection line through `sprite_IconLine`. The grid tracks the selected entry by number in `now_mSelectNum`, and tracks the line it last lit in `sprite_NowIconLine`. `OnClick` handles both: it sets the old line to "No", stores `IDXd`, lights its own line with "making_bg7" and records it. That path is sound. The trouble is in `SetData`, which is what runs when the grid is refreshed.

In the "old" branch, `SetData` only ever removes the line, and only when `IDXd` differs from `GameManager.making_popup.ms_init.now_mSelectNum`. When they match, it leaves the line as it was. The "special" branch does not touch `sprite_IconLine` at all. The slot components are kept in a dictionary keyed by position, so the same object is probably reused for different entries across refreshes. A slot's line therefore reflects whatever it last showed, not what it shows now.

Take a slot that showed old entry idx 2 (`IDXd` 3) as the selection, with `now_mSelectNum` at 3 and its line at "making_bg7". Suppose it is refreshed with special entry idx 4, so `IDXd` becomes 5. The special branch leaves "making_bg7" in place. If another slot now carries `IDXd` 3, the wrong slot looks selected.

The reverse case also fails. A slot whose line is "No" is refreshed with idx 2 while `now_mSelectNum` is 3. The old branch sees a match and does nothing, so the line stays "No". The detail panels still describe entry 3, but no slot is lit. `sprite_NowIconLine` may also still point at some other slot's sprite, so the next click clears the wrong object and the new slot is never cleaned up later.

I want a single private routine that both branches call. It compares `IDXd` with the selection number from `GameManager.making_popup.ms_init`, the same source `SetData` already reads. On a match, it sets the line to "making_bg7" and makes this slot's sprite the `sprite_NowIconLine`, as `OnClick` does, so the next click clears the right line. Otherwise it sets the line to "No". Going back to the examples: the reused special slot with `IDXd` 5 now gets "No". The slot that receives `IDXd` 3 gets "making_bg7" and becomes the tracked line.

An alternative would be to copy the old branch's one-sided check into the special branch. That would fix the stale line but not the missing one, and it would leave two copies of the rule to drift apart. I also considered clearing `sprite_NowIconLine` to null when a slot stops matching. I am leaving the pointer alone in that case, because other code in the popup probably reads it. A stale pointer to a sprite already set to "No" is harmless: `OnClick` only writes "No" to it again, and the matching slot reassigns it anyway. The result does not depend on the order in which slots are refreshed.

Several edge cases need care. `now_mSelectNum` 0 means nothing is selected. `IDXd` is always at least 1, so no slot lights up and every line is cleared. An old slot whose held count has dropped to 0 but which is still the selection keeps its line, which matches what the old branch already allowed by leaving matched slots untouched. `NoData` already clears the line, and `btn` stays NONE there. Old and special entries share the same `IDXd` numbering, so the routine assumes only one kind is laid out at a time, which is probably how the popup uses them. The equip-slot background loop, the icons, labels and `btn` values are unaffected.

A test should refresh one slot object with a special entry while another number is selected and check that its line becomes "No". It should also refresh a slot whose `IDXd` equals `now_mSelectNum` and check that its line is "making_bg7" and that it is the tracked `sprite_NowIconLine`. A third case should click a different slot afterwards and confirm the refreshed slot's line is cleared.

@@ -66,12 +66,7 @@
                 sprite_Icon.spriteName = "No";
                 label_Cnt.text = string.Empty;
             }
-            // Keeps the highlight only on the slot that is still the current selection after a
-            // refresh.
-            if (IDXd != GameManager.making_popup.ms_init.now_mSelectNum)
-            {
-                sprite_IconLine.spriteName = "No";
-            }
+            RefreshIconLine();
         }
         else if (aurora_type == "special")
         {   
@@ -83,6 +78,7 @@
             label_Cnt.text = GameManager.sb.Append("Lv").Append(data["a_level"].Str).ToString();
 
             btn = MakingSelInfoBTN.SpecialSelect;
+            RefreshIconLine();
         }
 
         //ooraSlot bg 변경작업
@@ -106,6 +102,26 @@
             sprite_slot_bg.SetDimensions(50, 52);
 
             sprite_slot_bg2.spriteName = "No";
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highlight only on the slot that is the current selection after a refresh, for
+    /// both aurora types. The matching slot shows the line and becomes sprite_NowIconLine, so the
+    /// next click clears it; every other slot drops its line. Example: now_mSelectNum 3 lights
+    /// the slot with IDXd 3 and clears the one with IDXd 5.
+    /// </summary>
+    private void RefreshIconLine()
+    {
+        MakingSelectInit init = GameManager.making_popup.ms_init;
+        if (IDXd == init.now_mSelectNum)
+        {
+            sprite_IconLine.spriteName = "making_bg7";
+            init.sprite_NowIconLine = sprite_IconLine;
+        }
+        else
+        {
+            sprite_IconLine.spriteName = "No";
         }
     }
 
